The level list tests repeat the same lookups again and again. The `GetListLevel` component is searched for in three separate places. The `level - 1` slot indexing is written once inside the item lookup and again by hand in the numbering test. Every lock check spells out the full component chain. Every scene check repeats the same `Application.loadedLevelName` comparison. I want each of these expressed once, so the tests read as statements about levels and scenes. If the list layout changes, only one spot should need updating. No check may be dropped or weakened.

Today the class has one helper, `Item(level)`. It calls `Object.FindObjectOfType<GetListLevel>()`, takes `listLevel.transform.GetChild(level - 1)`, then takes that slot's first child. Everything else is written out inline in the tests.

The numbering test fetches the same `GetListLevel` transform again into a local `slots`. It then indexes it with `slots.GetChild(level - 1)` to read the slot's `UISprite`. That repeats the off-by-one mapping from level to slot, which the header comment takes care to explain, and now that mapping lives in two places.

The scroll theory makes a third call to `Object.FindObjectOfType<GetListLevel>()` only to read `scrollBar.value`.

Lock state is read as `Item(level).GetComponent<LevelItemObj>().sLock.activeSelf`. That happens once in the numbering loop and twice in the click test, and it is the noisiest expression in the file. The scene checks have the same problem. `Assert.Equal(<scene>, Application.loadedLevelName)` appears once for the select scene, once for the game scene and twice for home.

The cause is simply that helpers were never extracted beyond `Item`. The fix is a small set of static helpers that each own one piece of knowledge:
- `List()` returns the `GetListLevel` component.
- `Slot(level)` turns a level number into its slot under `listLevel`, so the `level - 1` lives in exactly one place.
- `Item(level)` becomes the first child of `Slot(level)`.
- `Locked(level)` reads the lock marker's `activeSelf`.
- `Click(level)` sends `OnClick` to the item.
- `AssertScene(scene)` compares the expected scene with `Application.loadedLevelName`, keeping the expected value first as xUnit wants.

One alternative the code suggests is to keep the `slots` local in the numbering test and pass it to a helper. But then the slot mapping would still be split between the helper and the test. Using `Slot(level)` there too means the sprite check and the label, lock and tag checks all go through the same index.

I also consider folding `Load(Program.SelectLevelScene)` into a helper. I decide against it. Each test already calls it in one line, and the scroll and click tests set `CacheGame` values before loading, so the explicit call keeps that order visible.

The behaviour must stay exactly the same. `Slot(1)` resolves to `GetChild(0)` and `Slot(110)` to `GetChild(109)`, just as the inline `level - 1` did. With no saved progress, `Locked(1)` reads the same `sLock.activeSelf` as before and still must equal `level > 1`, which is false. `Locked(2)` must be true. In the click test, after `CacheGame.SetMaxLevel(5)`, `Locked(5)` must be false and `Locked(6)` true, as now. `Click(6)` must leave the select scene loaded with current level 1. `Click(5)` must reach the game scene with current level 5. The boss tag check for levels 20, 40, 60, 80 and 100 is untouched.

The child-count check now reads `List().listLevel.transform.childCount` directly instead of going through a local, and still expects 110. The scroll theory reads `List().scrollBar.value` and compares it with the same eight `InlineData` rows. For example, coming from the game with currentLevel 11 it still expects 0.91, and coming from home with maxLevel 100 it still expects 0.

`AssertScene` takes a string. I expect the `Program` scene constants are strings, since `Load` receives them and they are compared against `Application.loadedLevelName`. The existing `Assert.Equal` calls would already be comparing them as such. This is probably true but still worth confirming when it compiles.

Every helper is static, like `Item`, because none of them needs test state. Each one searches the scene afresh on every call rather than holding a reference. That matters in the back-and-escape test, where the scene is loaded twice and any cached component would belong to the unloaded scene. It also matches how `Item` already behaves.

The header comment says that `Item(level)` returns the first child of slot `level − 1`. After the change that description belongs to `Slot`. So I reword the comment to say that `Slot(level)` is slot `level − 1` of the list, that level 1 is therefore in slot 0, and that `Item(level)` is that slot's first child. The explanation the comment exists for stays with the helper that now owns the mapping.

The loadout test needs nothing. It uses `Loadout()` and `Playing(...)`, which probably come from `SceneTest`, and it has no repeated lookups of its own. The back-and-escape test only changes its two home assertions to `AssertScene(Program.HomeScene)`. The `ButtonBack()` call, the Escape key press and the single `EngineHost.Frame(Program.FrameLength)` stay as they are.

Every assertion that exists today remains, with the same expected value and the same actual source. Only the path to those sources is shortened, so the tests pin down exactly what they pinned down before.

@@ -1,16 +1,41 @@
 /*
  * Tests of the level list scene. Each test may first set saved values through CacheGame, then
- * loads the scene and inspects GetListLevel's slots and buttons. Item(level) returns the first
- * child of slot level − 1, so level 1 is in slot 0.
+ * loads the scene and inspects GetListLevel's slots and buttons. Slot(level) is slot level − 1
+ * of the list, so level 1 is in slot 0, and Item(level) is that slot's first child.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelListTests : SceneTest
 {
+	static GetListLevel List()
+	{
+		return Object.FindObjectOfType<GetListLevel>();
+	}
+
+	static Transform Slot(int level)
+	{
+		return List().listLevel.transform.GetChild(level - 1);
+	}
+
 	static GameObject Item(int level)
 	{
-		return Object.FindObjectOfType<GetListLevel>().listLevel.transform.GetChild(level - 1).GetChild(0).gameObject;
+		return Slot(level).GetChild(0).gameObject;
+	}
+
+	static bool Locked(int level)
+	{
+		return Item(level).GetComponent<LevelItemObj>().sLock.activeSelf;
+	}
+
+	static void Click(int level)
+	{
+		Item(level).SendMessage("OnClick");
+	}
+
+	static void AssertScene(string scene)
+	{
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -39,15 +64,14 @@
 	{
 		Load(Program.SelectLevelScene);
 
-		Transform slots = Object.FindObjectOfType<GetListLevel>().listLevel.transform;
-		Assert.Equal(110, slots.childCount);
+		Assert.Equal(110, List().listLevel.transform.childCount);
 		// With no saved progress, every level after the first is locked. Every twentieth level
 		// (20, 40, 60, 80 and 100) carries the boss tag.
 		for (int level = 1; level <= 110; level++)
 		{
-			Assert.False(slots.GetChild(level - 1).GetComponent<UISprite>().enabled);
+			Assert.False(Slot(level).GetComponent<UISprite>().enabled);
 			Assert.Equal(level.ToString(), Item(level).GetComponent<UILabel>().text);
-			Assert.Equal(level > 1, Item(level).GetComponent<LevelItemObj>().sLock.activeSelf);
+			Assert.Equal(level > 1, Locked(level));
 			Assert.Equal(level % 20 == 0 ? "levelBossItem" : "levelItem", Item(level).tag);
 		}
 	}
@@ -74,7 +98,7 @@
 
 		Load(Program.SelectLevelScene);
 
-		Assert.Equal(scroll, Object.FindObjectOfType<GetListLevel>().scrollBar.value);
+		Assert.Equal(scroll, List().scrollBar.value);
 	}
 
 	[Fact]
@@ -82,16 +106,16 @@
 	{
 		CacheGame.SetMaxLevel(5);
 		Load(Program.SelectLevelScene);
-		Assert.False(Item(5).GetComponent<LevelItemObj>().sLock.activeSelf);
-		Assert.True(Item(6).GetComponent<LevelItemObj>().sLock.activeSelf);
+		Assert.False(Locked(5));
+		Assert.True(Locked(6));
 
 		// Clicking a locked item leaves the list open and the current level at 1.
-		Item(6).SendMessage("OnClick");
-		Assert.Equal(Program.SelectLevelScene, Application.loadedLevelName);
+		Click(6);
+		AssertScene(Program.SelectLevelScene);
 		Assert.Equal(1, CacheGame.GetCurrentLevel());
 
-		Item(5).SendMessage("OnClick");
-		Assert.Equal(Program.GameScene, Application.loadedLevelName);
+		Click(5);
+		AssertScene(Program.GameScene);
 		Assert.Equal(5, CacheGame.GetCurrentLevel());
 	}
 
@@ -100,12 +124,12 @@
 	{
 		Load(Program.SelectLevelScene);
 		Object.FindObjectOfType<SelectLevelButton>().ButtonBack();
-		Assert.Equal(Program.HomeScene, Application.loadedLevelName);
+		AssertScene(Program.HomeScene);
 
 		// After reloading the list, a one-frame Escape press returns to home.
 		Load(Program.SelectLevelScene);
 		Input.SetKey(KeyCode.Escape, true);
 		EngineHost.Frame(Program.FrameLength);
-		Assert.Equal(Program.HomeScene, Application.loadedLevelName);
+		AssertScene(Program.HomeScene);
 	}
 }
